The Support menu has entries for updating, the user guide and remote help, but no way to open the introduction document that ships in the huongdan folder beside the guide. The code to open it exists, but no menu entry reaches it. It also lacks the Linux/Mono handling the guide entry has, so it would fail there even if it were reachable. Please add a "Giới thiệu" entry to the Support menu, just after the guide. It should open that document the same way the guide opens on both Windows and Unix.

The main window's Support menu, mnuSupport, is built in InitializeComponent from three items: the update item, mnuHelp and the TeamViewer item. The comment above InitializeComponent describes it the same way: update, guide and remote help. The handler mnuAbout_Click exists and points Process.Start at huongdan/gioithieu.doc under Application.StartupPath. None of the items in mnuSupport's AddRange is bound to it, so as far as the menu setup goes, the introduction document can't be opened from the program at all.

The handler has a second problem, and its own comment says so: it passes the path straight to Process.Start, with no Unix branch as in mnuHelp_Click. The comment in mnuHelp_Click explains why that matters. Under Mono, handing a document path to Process.Start fails with "Access denied", so on Unix the guide is opened through xdg-open with the quoted path instead. If I only wire the existing handler to a new item, the introduction would open on Windows and fail on Linux. That is worse than having no entry.

The feature is therefore two things that belong together: a visible "Giới thiệu" item in the Support menu, and an introduction handler that behaves exactly like the guide handler on every platform. Both are needed for the entry to be useful.

For the menu item I follow the designer style the rest of InitializeComponent uses. That means a private ToolStripMenuItem field next to mnuHelp, an instantiation line beside the other `new ToolStripMenuItem()` calls, a place in mnuSupport's DropDownItems.AddRange, and a property block with Name, Size, Text and the Click binding. I name it mnuAbout so it matches the handler name mnuAbout_Click and sits naturally next to mnuHelp and mnuSend. I give it the same Size as its siblings in that dropdown, 195 by 22, so the dropdown width doesn't change. I place it directly after mnuHelp, because the guide and the introduction are the two bundled documents and belong side by side. The TeamViewer item stays last.

For the platform handling, one option is to copy the if/else from mnuHelp_Click into mnuAbout_Click with the file name swapped. That works, but it leaves two copies of the Mono workaround that can drift apart. I prefer a small private helper that takes the document's file name and holds the single Unix/Windows branch, together with the existing comment about Mono and xdg-open. Both click handlers then become one-line calls. The helper builds the path exactly the way mnuHelp_Click builds it today. On Unix that is Application.StartupPath + "/huongdan/" + fileName wrapped in double quotes and passed as the argument to xdg-open. Otherwise it is Application.StartupPath + "//huongdan/" + fileName passed to Process.Start.

Keeping the guide's paths identical matters because the guide handler is exercised by being invoked directly by name through reflection. Its name, signature and behaviour must stay as they are. With huongdan.doc as the file name, the helper produces the same strings character for character, including the doubled slash in the Windows form. So the guide behaves as it did before, including when the document is missing: Process.Start still throws exactly as it does now. I deliberately do not add a missing-file check here. That would change what the guide entry does today, and it is not part of this request.

A worked example: with the program installed in C:\App on Windows, the guide still starts "C:\App//huongdan/huongdan.doc". The new entry starts "C:\App//huongdan/gioithieu.doc", which is the same path mnuAbout_Click used before, now reachable from the menu. On Linux with the program in /opt/app, the old introduction handler would have called Process.Start("/opt/app//huongdan/gioithieu.doc"), the kind of call the Mono comment says fails. The new entry runs xdg-open with the argument "\"/opt/app/huongdan/gioithieu.doc\"", mirroring the guide's "\"/opt/app/huongdan/huongdan.doc\"".

Two comments become false and need mending. The summary above InitializeComponent lists the Support menu's contents, so it gains the introduction entry. The comment inside mnuAbout_Click that says it has no Unix branch goes away, because the handler now goes through the shared helper. The Mono explanation moves with the branch into the helper, so it still sits on the code it explains.

Nothing else in the window changes. The system menu, the send item and the load sequence are untouched, and the new item's Click binding is the only new event wiring. The helper is private and the new field is private like the other menu fields, so nothing outside the form sees a new name. mnuAbout_Click keeps its existing signature, now with a caller.

There are a few edge cases. If the huongdan folder or gioithieu.doc is missing, the new entry fails the same way the guide does today, with Process.Start throwing. That matches how the guide already behaves rather than introducing a different policy for one item. File names with spaces are safe on Unix because the helper keeps the quoting around the whole path. On Windows the path is a single Process.Start file name, as before, so no quoting is needed. PlatformID.Unix is the same check mnuHelp_Click uses, so the introduction follows the guide's platform decision exactly.

A test should pin down a few things. mnuSupport's dropdown contains an item with text "Giới thiệu", positioned directly after the guide item and before the TeamViewer item. Its Click is bound so that performing a click reaches the introduction handler. It would also help to assert that the guide's behaviour is unchanged when mnuHelp_Click is invoked by name. And the path the helper builds for huongdan.doc should equal the old hard-coded strings on both branches, so a later tweak to the helper cannot quietly move the guide.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.ToolStripMenuItem mnuSend;
         private System.Windows.Forms.ToolStripMenuItem mnuSupport;
         private System.Windows.Forms.ToolStripMenuItem mnuHelp;
+        private System.Windows.Forms.ToolStripMenuItem mnuAbout;
         private System.Windows.Forms.ToolStripMenuItem hToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem thiếtLậpĐịaChỉKếtNốiTVANToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem thoátToolStripMenuItem;
@@ -79,8 +80,8 @@
 
         /// <summary>
         /// Builds three top-level menus: a system menu with switch tax code, connection address,
-        /// separator and exit; the send item; and a support menu with update, guide and remote
-        /// help. IsMdiContainer must stay true, or setting MdiParent in mnuSend_Click throws.
+        /// separator and exit; the send item; and a support menu with update, guide, about and
+        /// remote help. IsMdiContainer must stay true, or setting MdiParent in mnuSend_Click throws.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,6 +96,7 @@
             this.mnuSupport = new System.Windows.Forms.ToolStripMenuItem();
             this.cậpNhậtPhiênBảnMớiToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuHelp = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuAbout = new System.Windows.Forms.ToolStripMenuItem();
             this.trợGiúpQuaTeamViewerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuMain.SuspendLayout();
             this.SuspendLayout();
@@ -160,6 +162,7 @@
             this.mnuSupport.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.cậpNhậtPhiênBảnMớiToolStripMenuItem1,
             this.mnuHelp,
+            this.mnuAbout,
             this.trợGiúpQuaTeamViewerToolStripMenuItem});
             this.mnuSupport.Name = "mnuSupport";
             this.mnuSupport.Size = new System.Drawing.Size(58, 20);
@@ -178,6 +181,13 @@
             this.mnuHelp.Size = new System.Drawing.Size(195, 22);
             this.mnuHelp.Text = "Hướng dẫn";
             this.mnuHelp.Click += new System.EventHandler(this.mnuHelp_Click);
+            // 
+            // mnuAbout
+            // 
+            this.mnuAbout.Name = "mnuAbout";
+            this.mnuAbout.Size = new System.Drawing.Size(195, 22);
+            this.mnuAbout.Text = "Giới thiệu";
+            this.mnuAbout.Click += new System.EventHandler(this.mnuAbout_Click);
             // 
             // trợGiúpQuaTeamViewerToolStripMenuItem
             // 
@@ -418,18 +428,27 @@
 
         private void mnuHelp_Click(object sender, EventArgs e)
         {
+            OpenGuideDocument("huongdan.doc");
+        }
+
+        private void mnuAbout_Click(object sender, EventArgs e)
+        {
+            // Same opening rules as the guide, so the introduction also opens under Mono.
+            OpenGuideDocument("gioithieu.doc");
+        }
+
+        /// <summary>
+        /// Opens a document from the huongdan folder beside the exe with the desktop's default
+        /// program. Shared by the guide and about items so both behave the same on every platform.
+        /// </summary>
+        private void OpenGuideDocument(string fileName)
+        {
             // Mono cannot hand a document to the desktop by Process.Start ("Access denied"):
             // there the desktop's opener, xdg-open, opens it.
             if (Environment.OSVersion.Platform == PlatformID.Unix)
-                Process.Start("xdg-open", "\"" + Application.StartupPath + "/huongdan/huongdan.doc\"");
+                Process.Start("xdg-open", "\"" + Application.StartupPath + "/huongdan/" + fileName + "\"");
             else
-                Process.Start(Application.StartupPath + "//huongdan/huongdan.doc");
-        }
-
-        private void mnuAbout_Click(object sender, EventArgs e)
-        {
-            // Passes the path straight to Process.Start, with no Unix branch as in mnuHelp_Click.
-            Process.Start(Application.StartupPath + "//huongdan/gioithieu.doc");
+                Process.Start(Application.StartupPath + "//huongdan/" + fileName);
         }
 
         private void chuyenMSTMenuItem_Click(object sender, EventArgs e)
